The event provider misbehaves when things go wrong around the connection point. If the COM container has already been collected, the first subscription fails with a bare NullReferenceException. If Advise fails on that first subscription, the provider keeps a connection point that has no sinks. If Unadvise fails while the last handler is being removed, the stale connection point is never released and later adds reuse it. Subscribing a null handler registers a sink that can never be removed.

Each of these cases should fail clearly or be ignored, and the provider should be left ready for the next subscription.

The provider looks up its connection point lazily. Each add method calls Init when m_ConnectionPoint is null. Init casts m_wkConnectionPointContainer.Target to IConnectionPointContainer, calls FindConnectionPoint with the fixed IID, stores the result and creates a fresh ArrayList. The remove methods unadvise the matching sink. When count was 1 before RemoveAt, they also release the connection point and null both fields, so the next add starts over with Init.

That cycle only holds on the happy path, and the failure paths leave the fields in states that nothing else expects. The first is the weak reference. The reference is deliberately weak, so the container can be gone by the time the first handler is added. Target then returns null, the cast of null to the interface is still null, and the FindConnectionPoint call throws a NullReferenceException. A caller gets no hint that the cause is a collected COM object. I want Init to take the target into a local, test it, and throw an InvalidOperationException that says the event source is no longer available.

In the same spirit, FindConnectionPoint hands back pCP through an out parameter. If it ever yields null without failing, the present code stores null and creates the list. The add method then calls Advise on a null reference. I check pCP as well and throw before anything is stored. Neither field is assigned until both lookups succeed, so a failed Init leaves the provider exactly as it found it, with both fields still null.

The second case is a failed Advise. Right after Init, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. If Advise throws, the exception leaves the lock with that pair in place. The next add sees a non-null connection point and skips Init. Nothing ever releases it unless a later add succeeds and is then removed. I wrap Advise in a try with a catch that rethrows. Inside the catch, if the list is still empty, the connection point is released and both fields go back to null. With the other fixes in place, an empty but non-null list can only mean Init has just run. So the check releases only what this call acquired and never drops a connection point that other live sinks depend on.

The third case is in the remove methods. The sink is taken out of the list before Unadvise runs. If Unadvise throws, for example because the server process has gone away, the count == 1 block never runs. The provider ends up with an empty list and a live m_ConnectionPoint, and the next add skips Init and advises on the stale object. Moving the count == 1 teardown into a finally around Unadvise fixes this. The exception still reaches the caller, but the connection point is released and both fields reset whenever the last sink was removed. I keep the existing comment about count being read before RemoveAt, because it still explains why 1 means the list is now empty.

Since that teardown is now needed in both remove methods and in both add methods' catch blocks, I pull the three statements into one private helper next to Init: ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. Writing them out four times would invite the copies to drift. The helper is private, so nothing outside the class depends on its name.

The fourth case is a null handler. The add methods store whatever delegate they receive, so a null handler gets a real sink advised with a null delegate. The remove methods require the stored delegate to be non-null before comparing, so that sink can never be matched. It stays advised and keeps the connection point alive for the life of the provider. An ordinary C# event treats adding null as a no-op, and I do the same by returning before taking the lock. Callers will notice this: adding null no longer calls Advise or triggers Init. Removing null already changed nothing, so the remove methods need no such check.

I considered catching COM exceptions and swallowing them, so that adding or removing never throws. That would hide real failures from callers who may need to know their handler is not connected, and the present code lets every exception through. So I only restore consistent state and rethrow. I also considered checking IsAlive on the weak reference first, but the target can be collected between that check and the read of Target. Reading Target once into a local is the reliable form, and the local keeps the container alive while FindConnectionPoint runs.

Both event pairs get identical treatment. add_OnConvertPositionChanged gets the same null check and the same guarded Advise. remove_OnConvertPositionChanged gets the same finally. The doc comments saying those members follow add_OnMediaFormatClose and remove_OnMediaFormatClose stay accurate. The remove doc comment still holds as written: an unknown handler, or an empty or released list, leaves everything unchanged. The class header still reads correctly too, since the connection point is still released once the last sink is removed and looked up again on the next add.

Here is a concrete run. One OnMediaFormatClose handler is added, then the server dies and remove_OnMediaFormatClose is called with that handler. Today count is 1, RemoveAt leaves the list with 0 entries, and Unadvise throws. The provider is left with m_ConnectionPoint non-null and m_aEventSinkHelpers empty. A following add skips Init and calls Advise on the dead object. After the fix, the same remove still throws the Unadvise exception. The finally has already released the connection point and set both fields to null, so the following add runs Init and looks the connection point up again, or fails there with a clear error if the container is gone.

A second run: the container has been collected and add_OnConvertPositionChanged is called. Today Target is null and the call ends in a NullReferenceException from FindConnectionPoint. After the fix, Init throws an InvalidOperationException explaining that the event source is gone, and m_ConnectionPoint and m_aEventSinkHelpers both stay null.

Tests need a fake IConnectionPointContainer and IConnectionPoint so the failures can be injected. They should pin down four things. First, add with a dead weak target throws InvalidOperationException and leaves both fields null. Second, an Advise that throws on the first add leaves m_ConnectionPoint null, so the next add calls FindConnectionPoint again. Third, an Unadvise that throws on the last remove still resets both fields, while the exception still reaches the caller. Fourth, adding null calls neither FindConnectionPoint nor Advise. A check that Advise failing on a second add keeps the first sink and its connection point would guard the Count == 0 condition.

@@ -31,18 +31,42 @@
         private void Init() {
             // Looks up the connection point for the event interface with this IID, then starts an
             // empty sink list; the add methods call this whenever the connection point is null.
+            // Nothing is stored unless the lookup succeeds, so a failed Init leaves both fields null.
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
             System.Guid IID = new System.Guid("9d306576-475c-4f02-b9a8-b34e84e91107");
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref IID, out pCP);
+            // Target is read once into a local, which keeps the container alive for the lookup.
+            IConnectionPointContainer pCPC = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if ((pCPC == null))
+            {
+                throw new System.InvalidOperationException("The COM object that raises these events is no longer available.");
+            }
+            pCPC.FindConnectionPoint(ref IID, out pCP);
+            if ((pCP == null))
+            {
+                throw new System.InvalidOperationException("The COM object does not expose a connection point for these events.");
+            }
             m_ConnectionPoint = pCP;
             // Prepare the list of EventSinks
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Releases the connection point and drops the sink list, so the next add runs Init again.
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_OnMediaFormatClose(IBraleNexEvents_OnMediaFormatCloseEventHandler handler) {
             IBraleNexEvents_SinkHelper sinkHelper;
             int cookie = 0;
 
+            // A null handler could never be matched by remove, so it is ignored like a null
+            // subscription to an ordinary event instead of advising a sink nothing can remove.
+            if ((handler == null))
+            {
+                return;
+            }
             // Holding the lock keeps lazy setup, Advise and the list append together, so
             // concurrent adds cannot both run Init or interleave list changes.
             lock (this)
@@ -54,7 +78,20 @@
                 sinkHelper = new IBraleNexEvents_SinkHelper();
                 // Advise hands back a cookie identifying this sink, and the cookie is the only way
                 // to unregister it later.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no other sink registered, the connection point was just looked up for
+                    // this call; release it so a failed Advise does not leave it held with no sinks.
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 // Only this event's delegate is set on the sink, so the helper answers to one
                 // handler of one event.
@@ -81,15 +118,21 @@
                         if ((((sinkHelper.m_OnMediaFormatCloseDelegate != null) && sinkHelper.m_OnMediaFormatCloseDelegate.Equals(handler)) == true))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // count was read before RemoveAt, so 1 here means the list is now
                             // empty. Example: one handler added, count is 1, and after removal the
-                            // connection point is released and both fields reset to null.
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            // connection point is released and both fields reset to null. This
+                            // happens even when Unadvise throws, so a stale connection point is
+                            // never reused by the next add.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if ((count == 1))
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -105,6 +148,10 @@
             IBraleNexEvents_SinkHelper sinkHelper;
             int cookie = 0;
 
+            if ((handler == null))
+            {
+                return;
+            }
             lock (this)
             {
                 if ((m_ConnectionPoint == null))
@@ -112,7 +159,18 @@
                     this.Init();
                 }
                 sinkHelper = new IBraleNexEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnConvertPositionChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -136,12 +194,16 @@
                         if ((((sinkHelper.m_OnConvertPositionChangedDelegate != null) && sinkHelper.m_OnConvertPositionChangedDelegate.Equals(handler)) == true))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if ((count == 1))
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
